Text typed for the UID or the passcode only reaches its label while a keyboard is on screen. Characters entered just before the keyboard closes can be lost, so callers may get a shortened UID or passcode. An earlier entry can also reappear in the passcode field after the component is re-enabled and the field has been cleared. Reading the values, hiding the keyboard, switching fields or finishing input should always take the latest text, still limited to 9 and 16 characters. A cancelled entry should keep the text last shown. Disabling the component should close its keyboard, and finished input must never come back.

Update copies the keyboard text into a label only under one condition: a keyboard object is held and TouchScreenKeyboard.visible is true. That is fine in the middle of typing, but it says nothing about how an entry ends. Both weaknesses I want to fix come from that gap.

The first is lost input. Copying happens once per frame, so any character that arrives after one Update and before the keyboard leaves the screen is never seen. On the next Update visible is false, the whole block is skipped, and the label keeps the older text. GetUIDAndPasscode parses uidLabel.text and hands back the passcode field, so the caller gets that older text with no sign that anything is missing.

A concrete case: the UID label shows 12345678, the user presses 9 and then confirms, and the keyboard is gone before the next Update. Under the present lines the label stays at 12345678 and the parsed uid is 12345678, a perfectly valid number for the wrong account. With the new lines the next Update sees a keyboard that is done, takes its text once more, and the label becomes 123456789, as does the uid.

The second weakness runs the other way: text that should be gone returns. Update never lets go of a keyboard that has finished, and visible is a static property, so it does not say whose keyboard is showing. OnEnable clears the passcode, but if the component is disabled and enabled while the keyboard for the passcode is still up with pass1234 in it, the next Update writes pass1234 straight back. A finished keyboard that is still held can do the same as soon as some other field brings up a keyboard. The component sits on the StartMenu/InputUIDPopup prefab, and a popup is probably switched on and off as a matter of course.

So I want a clear end to each entry. Update takes the text and then drops the keyboard once it reports done or wasCanceled. From then on there is nothing left to copy from, whatever else is on screen. The reference then means that an entry is in progress, which is worth stating beside the field because the rest of the logic leans on it.

Simply removing the visible check would be shorter, but I do not want that. While the keyboard slides in it is neither visible nor done, and today its text is not read in that phase. I cannot be sure every platform has the text ready that early, so the copy step still holds back until the keyboard is visible or done. Treating a false visible as the end of the entry would be worse, because it would drop a keyboard that has only just been opened.

Cancelling needs a decision. The present lines have no notion of it: they mirror while something is visible and stop when it is not, so the label normally ends up with whatever it last showed. If I copied the text of a cancelled keyboard as a final value, the result would depend on what the platform hands back at that point. I therefore skip the copy as soon as wasCanceled is true, and the label keeps its last text. Restoring the value from before the keyboard opened would be a new feature, and it could surprise people who dismiss the keyboard that way out of habit.

The length limits need care once a closed keyboard can be read. Today the trimmed text is written into keyboard.text and then read back for the label. That round trip relies on the keyboard accepting the write, which I would not assume of one that is already done. I trim a local string instead, give that string to the label, and write it back only while the keyboard is not done. With 123456789012 the label gets 123456789 either way, as the present comment promises for the open keyboard. The passcode follows the same path with 16.

Update is not the only moment that matters. A confirm handler may call GetUIDAndPasscode in the same frame as the last key press, before Update has run. Copying first inside that method closes the window, and the parsing after it is untouched: an empty or non-numeric label still gives uid 0. Repeating the copy is harmless, since it only assigns the same trimmed text again.

Switching fields has the same gap. Both tap handlers set labelMarker to the new label and then open a fresh keyboard, so pending text for the previous field has no home afterwards. The copy has to come before labelMarker changes, otherwise UID digits would land in the passcode or the reverse. I only copy there and do not close the old keyboard, because hiding one and opening another in the same frame could make the new one flicker or disappear on some devices.

Hiding through the menu button should also take the last text before the keyboard is closed. Disabling is different. OnDisable also runs while objects are being torn down, when the labels may be on their way out too, so I close the keyboard there without writing to them. The passcode is cleared on the next enable anyway, and the UID label keeps what it showed at the last copy. That is why closing becomes a step of its own, separate from the version that copies first.

For callers the method signature and both limits remain as they are. What they can notice is that values are up to date at the time of the call, that reading may refresh a label, and that disabling the component takes its keyboard down. I rely on done and wasCanceled, which belong to the same keyboard class the code already uses. Newer engine versions may mark them as deprecated in favour of a status property, which would probably mean a warning at most.

Tests should pin down the endings more than the typing. A keyboard that is done and no longer visible must still deliver its text once, trimmed to 9 or 16. A cancelled one must leave the label alone. Tapping the passcode with UID text pending must update the UID label only. Disabling and enabling with pass1234 in the keyboard must leave the passcode empty after the next Update. Since the keyboard is a platform object, some of this probably has to be checked on a device.

@@ -3,7 +3,9 @@
  * tap handler opens the keyboard for one label and stores that label's marker. Update then mirrors
  * the keyboard text into the matching label, trimming the UID to 9 characters and the passcode to
  * 16. Callers read both values through GetUIDAndPasscode, and CheckPasscodeRule can validate the
- * passcode.
+ * passcode. The latest keyboard text is also copied when input finishes, when the field changes,
+ * when the keyboard is hidden and when the values are read. Disabling the component closes the
+ * keyboard.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,9 @@
     private string passcode;
     private int labelMarker;
 
+    /// <summary>
+    /// Held only while an entry is in progress; a finished or cancelled keyboard is dropped.
+    /// </summary>
     private TouchScreenKeyboard keyboard;
 
     /// <summary>
@@ -38,34 +43,69 @@
         passcodeLabel.text = passcode;
     }
 
+    private void OnDisable()
+    {
+        // The labels may be going away as well, so the keyboard is closed without copying its text.
+        CloseKeyboard();
+    }
+
     private void Update()
     {
-        if (null != keyboard && TouchScreenKeyboard.visible)
+        if (null == keyboard)
+            return;
+
+        CopyKeyboardText();
+
+        // If it were kept, its old text would return as soon as any other keyboard is visible.
+        if (keyboard.done || keyboard.wasCanceled)
+            keyboard = null;
+    }
+
+    private void CopyKeyboardText()
+    {
+        // After a cancel the labels keep the text they last showed.
+        if (null == keyboard || keyboard.wasCanceled)
+            return;
+
+        // A keyboard that is still sliding in is neither visible nor done; leave its text alone.
+        if (!TouchScreenKeyboard.visible && !keyboard.done)
+            return;
+
+        if (uidLabel.marker == labelMarker)
         {
-            if (uidLabel.marker == labelMarker)
-            {
-                // Writing the truncated text back into the keyboard keeps the keyboard buffer and
-                // the label at 9 characters; a 12-digit entry becomes its first 9 digits.
-                if (keyboard.text.Length > 9)
-                    keyboard.text = keyboard.text.Substring(0, 9);
+            uidLabel.text = TakeKeyboardText(9);
+        }
+        else if (passcodeLabel.marker == labelMarker)
+        {
+            passcode = TakeKeyboardText(16);
+            passcodeLabel.text = passcode;
+        }
+    }
 
-                uidLabel.text = keyboard.text;
-            }
-            else if (passcodeLabel.marker == labelMarker)
-            {
-                if (keyboard.text.Length > 16)
-                    keyboard.text = keyboard.text.Substring(0, 16);
+    private string TakeKeyboardText(int maxLength)
+    {
+        string text = keyboard.text;
 
-                passcode = keyboard.text;
-                passcodeLabel.text = passcode;
-            }
+        if (text.Length > maxLength)
+        {
+            text = text.Substring(0, maxLength);
+
+            // Writing the truncated text back keeps the buffer of an open keyboard in step with
+            // the label; with a limit of 9, a 12-digit entry becomes its first 9 digits.
+            if (!keyboard.done)
+                keyboard.text = text;
         }
+
+        return text;
     }
 
     #region UIGesture methods
 
     public void GetUIDAndPasscode(ref long uid, ref string passcode)
     {
+        // The caller may ask before Update has seen the last key press.
+        CopyKeyboardText();
+
         // An empty or non-numeric label gives uid 0 rather than a parse error.
         if (!long.TryParse(uidLabel.text, out uid))
             uid = 0;
@@ -74,6 +114,8 @@
     
     private void TappedUIDBackground(UITapGestureRecognizer tapGestureRecognizer)
     {
+        // Pending text belongs to the previous label, so copy it before the marker changes.
+        CopyKeyboardText();
         labelMarker = uidLabel.marker;
         // NumberPad layout with secure off, so the UID is visible as typed.
         keyboard = TouchScreenKeyboard.Open(uidLabel.text, TouchScreenKeyboardType.NumberPad, false, false, false, false, string.Empty);
@@ -81,6 +123,7 @@
 
     private void TappedPasscodeBackground(UITapGestureRecognizer tapGestureRecognizer)
     {
+        CopyKeyboardText();
         labelMarker = passcodeLabel.marker;
         // Secure is on for the passcode, so its input is masked.
         keyboard = TouchScreenKeyboard.Open(passcodeLabel.text, TouchScreenKeyboardType.Default, false, false, true, false, string.Empty);
@@ -94,6 +137,12 @@
     #endregion
 
     private void HideKeyboard()
+    {
+        CopyKeyboardText();
+        CloseKeyboard();
+    }
+
+    private void CloseKeyboard()
     {
         if (null == keyboard)
             return;
